Every install or SSL update downloads all installers again, even when the same files already sit in the installer folder from an earlier run. Retrying after a failed installer, or running an SSL update after a full install, repeats downloads that are already complete. When a file already on disk matches the size the server reports, it should be reused rather than downloaded again, and the log should say so.

The worker in DownloadAndInstall builds the list of links from ViewModel.xdoc and creates ViewModel.INSTALLER_PATH if it is missing. For every URL it then writes "Begin downloading file: …" and calls DownloadFileTaskAsync into Path.Combine(ViewModel.INSTALLER_PATH, fileName). Nothing checks whether that path already holds the file. The folder is never cleared, so a user whose second installer failed gets every file downloaded again on retry. An SSL update likewise fetches the appSSL installer again even when a full install with the SSL checkbox set has just downloaded it.

Reuse needs some way to tell that a file on disk is complete. The only size information the code already has comes from Helper.GetSize, which takes a list of URLs and gives back the stated total. It is probably 0 when nothing can be sized, which matches the comment beside sizeAllFiles. I will call it per file with a one-element list. That costs one extra size request per file, but I do not have to change how sizeAllFiles is computed, and the progress maths keeps the same total. I am not adding a hash check, because the link config carries no checksum, and inventing one would change a stored format. Comparing file age alone would not catch partial files. A size equal to the stated size is the narrowest test the code can support.

Some edge cases need care. If the stated size is 0 (unknown), the file is downloaded just as today. A partial file left by a failed WebClient download will almost always be shorter than the stated size, so it is fetched again and overwritten. When a file is skipped, bytesDone still has to grow by its length, so later progress stays relative to sizeAllFiles. I also set ProgressPercentage straight away under the same sizeAllFiles > 0 guard the progress handler uses. The skip path uses continue, so neither "Begin downloading" nor "was completed" is logged. A new line, "The file "X" is already downloaded", takes their place. The install loop is untouched: it still runs every installer from the folder, reused or fresh. One accepted risk is a stale installer that keeps the same file name and exactly the same size. Versioned file names in the links probably make that rare. The header comment and the method summary both say the files are downloaded, so I will mention the reuse in each.

Here is an example. The stated sizes are 5000 and 3000 (total 8000), and the first file is already on disk at 5000 bytes. Today both files are downloaded again. With the change, the first file is skipped, bytesDone becomes 5000 and ProgressPercentage becomes 500000 / 8000 = 62. Then only the second file is downloaded. If the first file were on disk at 3000 bytes, it would be downloaded as today.

A test should check three things. A matching file is not requested again and is logged as already downloaded. A short file is downloaded again. An unknown stated size always downloads.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the install window and the two commands that start installs. Each
  * command disables installGDEnabled and starts a worker thread. That thread reads each app's link
  * from ViewModel.xdoc, downloads the files into ViewModel.INSTALLER_PATH while updating
- * ProgressPercentage and appending to Text, then runs the installers one after another.
+ * ProgressPercentage and appending to Text, then runs the installers one after another. A file
+ * already in that folder whose size equals the size the server states is reused, not downloaded.
  * installGDEnabled is set back in a finally block. UpdateSSLCommand reads it, so an SSL update
  * cannot start while an install runs. The constructor also reads the auto-run flag from the
  * settings config, when that file exists.
@@ -207,8 +208,9 @@
         }
 
         /// <summary>
-        /// Downloads the GalileoInst links of the apps into the installer folder, then runs each
-        /// installer in turn and waits for it to exit.
+        /// Downloads the GalileoInst links of the apps into the installer folder, reusing files
+        /// already there at the stated size, then runs each installer in turn and waits for it to
+        /// exit.
         /// </summary>
         private void DownloadAndInstall(string[] apps, bool isSSLUpdate)
         {
@@ -228,6 +230,23 @@
                 {
                     string fileName = Path.GetFileName(url);
                     string localPath = Path.Combine(ViewModel.INSTALLER_PATH, fileName);
+
+                    // An installer left from an earlier run is reused when its size on disk equals
+                    // the size the server states for it. An unknown size (0) or a partial file
+                    // from a failed download means the file is downloaded again.
+                    long statedSize = new Helper().GetSize(new List<string> { url });
+                    if (statedSize > 0 && File.Exists(localPath) && new FileInfo(localPath).Length == statedSize)
+                    {
+                        bytesDone += statedSize;
+                        if (sizeAllFiles > 0)
+                        {
+                            this.ProgressPercentage = (int)(bytesDone * 100 / sizeAllFiles);
+                        }
+
+                        this.Text = "The file \"" + fileName + "\" is already downloaded\n";
+                        continue;
+                    }
+
                     this.Text = "Begin downloading file: " + fileName + ".\n";
                     using (WebClient client = new WebClient())
                     {
